Refund requests for a claim line can only ask for the whole MaximumRefund that the service reported. A member who wants back only part of that amount cannot ask for it. The app also has no shared way to check an amount typed by the member before it is sent.

A caller should be able to request any amount above zero and up to the line's maximum. Typed amounts such as "12.34" or "12,34" should be read into cents the same way the claim lines are. Existing full-refund calls must send exactly what they send today.

Today ProcessRefundableClaims takes a SavingRequest, remembers its MemberNumber in the static field and builds a RefundClaimRequest envelope. It then hands the envelope to HipService.CallService on a new thread. The RefundAmountRequested element is always built from savingRequest.MaximumRefund. That value is divided by 100 as a decimal, turned into a string, and any comma is replaced with a dot. No parameter carries a different amount, so the refund is all or nothing. A caller that wants a smaller refund would have to change MaximumRefund on the SavingRequest first. That is the same object that was read from the response and stored, so this is a poor workaround.

The cause is simply that the amount and the request are fused in one method. I want to separate them. A private SendRefundClaimRequest takes the SavingRequest plus a refundAmount in cents and does exactly what the current body does: set MemberNumber, build the envelope, start the thread. The existing public ProcessRefundableClaims keeps its signature and passes savingRequest.MaximumRefund straight through. A new public overload adds a long refundAmount, checks it, and then calls the same private method.

The existing overload deliberately skips the check. Today a line whose MaximumRefund is 0 still produces a request. Sending it through validation would turn that into an exception, which changes behaviour for a call that works now. Only the new overload, where the caller chooses the amount, enforces the range.

The range rule lives in a public IsValidRefundAmount, so a screen can grey out a button or show a message before it ever calls the request method. The rule is that refundAmount must be greater than 0 and less than or equal to savingRequest.MaximumRefund. The new overload throws ArgumentOutOfRangeException naming refundAmount when the check fails.

The throw happens on the calling thread, before MemberNumber is touched and before any thread starts. A rejected amount therefore leaves the static member number alone. That matters because ParseSavingRequestRespose reads that field for whatever response arrives next.

The formatting of the amount moves into a private FormatRefundAmount(long). Its body is the same expression as before: cast to decimal, divide by 100, ToString, then Replace(",", "."). I am not switching to an invariant culture here, even though that would be tidier. The exact string sent for full refunds must not change, and keeping the expression guarantees it.

The comment that explained "1234 becomes 12.34" moves with the expression, so it stays true. The full-refund path still feeds MaximumRefund into it. For a line with MaximumRefund 1234, the request carries "12.34" before and after. The new overload with 750 against that same line carries "7.5", because 750 as a decimal divided by 100 is 7.5.

The other half of the gap is input. The value a member types is text in units, while everything the file stores and compares is in cents. LoadSavingRequests already converts "350.00" into 35000. It does this by parsing with a cloned NumberFormatInfo whose decimal separator is forced to "." and then applying Convert.ToInt64(amount * 100).

If the new parser used its own conversion, a typed amount equal to the displayed maximum could round differently and fail the upper-bound check. So I pull both pieces into helpers. GetAmountFormatInfo returns the same clone built from InstalledUICulture with NumberDecimalSeparator set to ".". ToCents(decimal) is the same Convert.ToInt64 of the amount times 100. LoadSavingRequests then uses GetAmountFormatInfo for customFormatInfo and ToCents for TotalFee, AmountPaid and MaximumRefund. The parsing calls and their format info are unchanged, so the stored cents are the same as before.

TryParseRefundAmount(string, out long) is the public entry for typed text. Empty or whitespace-only text fails at once. Otherwise any comma is replaced with a dot, so "12,34" and "12.34" read alike. The parse uses only AllowDecimalPoint plus leading and trailing white space.

I leave out the thousands flag on purpose. In a culture whose group separator is "." the cloned format would have "." for both roles, and the result would be ambiguous. Signs are rejected the same way, so a negative amount can never appear. Text like "1,234.56" becomes "1.234.56" and fails, which I would rather report than guess at.

Two numeric cases need care. Multiplying a huge decimal by 100 can overflow, so amounts above long.MaxValue / 100 are rejected before the multiplication. Fractions of a cent are rejected rather than rounded: "12.345" gives 1234.5 cents, which is not whole, so the method returns false. Without this, Convert.ToInt64 would quietly round to even and send an amount the member did not type. With it, "12,50" gives 1250 and "0.01" gives 1. On failure refundAmount is set to 0, which IsValidRefundAmount would reject anyway.

I keep parsing and range checking as two steps instead of folding the SavingRequest into the parser. A screen may want to tell "that is not a number" apart from "that is more than you can claim back". Two small methods let it do that without string matching.

The new overload does not conflict with the old one: they differ in arity, and a long in second position cannot be mistaken for a ShowProgress delegate. The class summary is the only other text that needs changing. It now says refunds can be for the full maximum or a chosen smaller amount. ParseSavingRequestRespose still handles the reply for both overloads, because the private sender passes it to CallService just as before.

Tests should pin down the following. The old overload still produces "12.34" for MaximumRefund 1234, and it still sends for a MaximumRefund of 0. The new overload throws for 0, for a negative amount and for MaximumRefund + 1, and it accepts exactly MaximumRefund. TryParseRefundAmount returns 1250 for both "12.50" and "12,50", and returns false for "", "-5", "12.345" and "1,234.56". After the refactor, LoadSavingRequests still stores 35000 for a TotalFee of "350.00".

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Fetches refundable claim lines and savings balances for a member, and submits refund
-    /// requests.
+    /// requests for either a claim line's full maximum refund or a chosen smaller amount.
     /// </summary>
     public class SyncSavingsRequest
     {
@@ -69,15 +69,36 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Requests a refund of the claim line's full MaximumRefund. The method returns at once
+        /// and the response is parsed on a new thread.
+        /// </summary>
         public static void ProcessRefundableClaims(SavingRequest savingRequest, HipService.ShowProgress progress, string username, string password)
         {
+            SendRefundClaimRequest(savingRequest, savingRequest.MaximumRefund, progress, username, password);
+        }
+
+        /// <summary>
+        /// Requests a refund of refundAmount, in cents, for the claim line. The amount must be
+        /// above zero and no more than the line's MaximumRefund; anything else throws
+        /// ArgumentOutOfRangeException before any request is sent. The method returns at once
+        /// and the response is parsed on a new thread.
+        /// </summary>
+        public static void ProcessRefundableClaims(SavingRequest savingRequest, long refundAmount, HipService.ShowProgress progress, string username, string password)
+        {
+            if (!IsValidRefundAmount(savingRequest, refundAmount))
+                throw new ArgumentOutOfRangeException("refundAmount", refundAmount, "The refund amount must be above zero and no more than the maximum refund for the claim line.");
+
+            SendRefundClaimRequest(savingRequest, refundAmount, progress, username, password);
+        }
+
+        private static void SendRefundClaimRequest(SavingRequest savingRequest, long refundAmount, HipService.ShowProgress progress, string username, string password)
+        {
             MemberNumber = savingRequest.MemberNumber;
 
-            // The amount is stored in cents and sent in units, so 1234 becomes "12.34". Replace
-            // turns a culture's comma decimal separator into the "." the request uses.
             string soapString = @"<soapenv:Envelope xmlns:soapenv=""http://schemas.xmlsoap.org/soap/envelope/""><soapenv:Header/><soapenv:Body><RefundClaimRequest xmlns=""http://branedex.co.za/hip/app"" Version=""" + WebProperties.WsdlVersion + @""">"
                 + WebUtilities.GetRequestHeader()
-                + "<MemberNumber>" + savingRequest.MemberNumber + "</MemberNumber><ClaimNumber>" + savingRequest.ClaimNumber.ToString() + "</ClaimNumber><ClaimLineNumber>" + savingRequest.ClaimLineNumber.ToString() + "</ClaimLineNumber><RefundAmountRequested>" + ((decimal)savingRequest.MaximumRefund/100).ToString().Replace(",",".") + "</RefundAmountRequested></RefundClaimRequest></soapenv:Body></soapenv:Envelope>";
+                + "<MemberNumber>" + savingRequest.MemberNumber + "</MemberNumber><ClaimNumber>" + savingRequest.ClaimNumber.ToString() + "</ClaimNumber><ClaimLineNumber>" + savingRequest.ClaimLineNumber.ToString() + "</ClaimLineNumber><RefundAmountRequested>" + FormatRefundAmount(refundAmount) + "</RefundAmountRequested></RefundClaimRequest></soapenv:Body></soapenv:Envelope>";
             
             new Thread (() =>
             {
@@ -134,11 +155,7 @@
             bool endReached = true;
             SavingRequest savingRequest = null;
 
-            NumberFormatInfo customFormatInfo;
-            // A writable copy with "." as the decimal separator, so amounts parse the same way
-            // whatever the device culture.
-            customFormatInfo = (NumberFormatInfo)System.Globalization.CultureInfo.InstalledUICulture.NumberFormat.Clone();
-            customFormatInfo.NumberDecimalSeparator = ".";
+            NumberFormatInfo customFormatInfo = GetAmountFormatInfo();
                 
             while (endReached && xmlReader.Read())
             {
@@ -192,19 +209,19 @@
                         xmlReader.Read();
                         decimal totalFee = decimal.Parse(xmlReader.Value, customFormatInfo);
                         // Converts to cents in the same way as the balances: "350.00" gives 35000.
-                        savingRequest.TotalFee = Convert.ToInt64(totalFee * 100);
+                        savingRequest.TotalFee = ToCents(totalFee);
                         xmlReader.Read();
                         break;
                     case "AmountPaid":
                         xmlReader.Read();
                         decimal amountPaid = decimal.Parse(xmlReader.Value, customFormatInfo);
-                        savingRequest.AmountPaid = Convert.ToInt64(amountPaid * 100);
+                        savingRequest.AmountPaid = ToCents(amountPaid);
                         xmlReader.Read();
                         break;
                     case "MaximumRefund":
                         xmlReader.Read();
                         decimal maximumRefund = decimal.Parse(xmlReader.Value, customFormatInfo);
-                        savingRequest.MaximumRefund = Convert.ToInt64(maximumRefund * 100);
+                        savingRequest.MaximumRefund = ToCents(maximumRefund);
                         xmlReader.Read();
                         break;
                     case "ProviderNumber":
@@ -223,6 +240,74 @@
                         break;   
                 }
             }
+        }
+
+        /// <summary>
+        /// A writable copy with "." as the decimal separator, so amounts parse the same way
+        /// whatever the device culture.
+        /// </summary>
+        private static NumberFormatInfo GetAmountFormatInfo()
+        {
+            NumberFormatInfo customFormatInfo = (NumberFormatInfo)System.Globalization.CultureInfo.InstalledUICulture.NumberFormat.Clone();
+            customFormatInfo.NumberDecimalSeparator = ".";
+
+            return customFormatInfo;
+        }
+
+        /// <summary>
+        /// Converts an amount in units to cents, so 350.00 gives 35000.
+        /// </summary>
+        private static long ToCents(decimal amount)
+        {
+            return Convert.ToInt64(amount * 100);
+        }
+
+        /// <summary>
+        /// The amount is stored in cents and sent in units, so 1234 becomes "12.34". Replace
+        /// turns a culture's comma decimal separator into the "." the request uses.
+        /// </summary>
+        private static string FormatRefundAmount(long refundAmount)
+        {
+            return ((decimal)refundAmount/100).ToString().Replace(",",".");
+        }
+
+        /// <summary>
+        /// True when refundAmount, in cents, is above zero and no more than the claim line's
+        /// MaximumRefund. This is the range ProcessRefundableClaims accepts for a chosen amount.
+        /// </summary>
+        public static bool IsValidRefundAmount(SavingRequest savingRequest, long refundAmount)
+        {
+            return refundAmount > 0 && refundAmount <= savingRequest.MaximumRefund;
+        }
+
+        /// <summary>
+        /// Reads an amount typed in units, such as "12.34" or "12,34", into cents. Either "." or ","
+        /// is taken as the decimal separator; group separators, signs and fractions of a cent are
+        /// rejected. Returns false and sets refundAmount to 0 when the text cannot be read.
+        /// </summary>
+        public static bool TryParseRefundAmount(string text, out long refundAmount)
+        {
+            refundAmount = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!decimal.TryParse(text.Replace(",", "."), styles, GetAmountFormatInfo(), out amount))
+                return false;
+
+            // Guards the multiplication below against overflowing.
+            if (amount > long.MaxValue / 100)
+                return false;
+
+            decimal cents = amount * 100;
+            if (cents != decimal.Truncate(cents))
+                return false;
+
+            refundAmount = ToCents(amount);
+            return true;
         }
 
         /// <summary>
